When the quote service cannot be reached at startup, the program still comes up with IsConnected false and stays that way for good. The only remedy is to restart the whole application, even if the server returns a minute later. Whoever holds the started bootstrapper needs a way to try the connection again and learn whether it worked. A successful retry should leave sessions, statuses and business time as a successful startup does, without initialising plugin services or the trade service twice. If already connected, asking again should do nothing. Startup itself must behave as now.

Startup makes exactly one attempt at the quote service. Run assigns the result of Connect to IsConnected, and if that is true it asks the data-access layer for the business time and hands it to ClientAppContext. If it is false, Run simply goes on to the plugin factories. The header comment states this as intended: a failed connection only leaves IsConnected false, and the plugin services and TradeService are still initialised.

Going on offline is a sound choice, but it has no counterpart afterwards. IsConnected has a private setter, Run and Connect are both private, and the one assignment to IsConnected sits in the middle of Run. So a bootstrapper that starts while the server is down carries false until the process ends. The startup wrapper in the application calls Start and passes the bootstrapper on, so there is an object in the caller's hands on which a retry can naturally live.

Running Start a second time is not a substitute. It would build a new context and a new container, and it would initialise every plugin and the trade service again next to the ones already in use. What has to be repeated is only the connection step together with the business time that depends on it. I therefore take those lines out of Run into one private method, ConnectAndSetBusinessTime, and let both Run and a new public Reconnect call it. With one shared body, a late connection cannot drift away from what a startup connection does.

I also consider retrying automatically, either with a loop inside Run or a timer after a failure. A loop delays the offline start that the present order deliberately permits, and a timer forces an interval and a thread on every caller. A plain method that makes one attempt and returns the outcome leaves that policy to the application, which can tie it to a button or to its own timer.

Reconnect needs the configuration directory, which at present exists only as a parameter of Run. I keep it in a private field set at the top of Run, so a caller does not have to supply the path again and cannot supply a different one by mistake. Connect still takes the directory as an argument and looks the server address up on each call, so a corrected address file should be picked up by the next attempt without a restart.

Take a start with the server down. Under the present lines Connect returns false, IsConnected is false, the business time is not asked for, and nothing can change that later. Under the new lines the start ends in the same state. Suppose the server then comes back and reports 09:31 as its time: Reconnect calls Connect, which now returns true, IsConnected becomes true, SetBusinessTime receives 09:31, and the method returns true. If the server is still down, it returns false and can be called again.

Now take a start that succeeds. IsConnected is true before anyone calls Reconnect, so the method skips the attempt and returns true at once. That check matters, because Connect would otherwise open the base session again through InitServiceSessionBaseMarket while the first one is in use. It also sets a limit that I write into the summary of IsConnected: a session that drops later does not turn the flag back to false. OnSessionException records the status and calls SetConnectStatus but leaves IsConnected alone, so Reconnect is for a connection that never came up, not for repairing a dropped session.

Two callers may overlap, for example a timer and a user pressing a button. Without protection both could see false and both could open sessions. Reconnect therefore holds a private lock for the whole attempt. The second caller waits, and then either finds IsConnected true and returns, or makes its own attempt after the first has failed. Run does not need the lock, since Start probably hands out the bootstrapper only once Run has finished. Because an attempt waits on the network, the call blocks, and the summary says so; a caller with a user interface should run it on another thread.

Failure inside Connect is already friendly to repetition. When InitServiceSessionBaseMarket reports failure, the method returns false before it records any status, so a failed attempt itself puts nothing into ConnectStatusDic that the next one would have to clear. Whether the socket layer below tolerates being initialised again after a failure depends on its own code, and that still has to be checked against a server that is really stopped and started.

Exceptions keep their present meaning. If Connect throws during startup, startup ends as it does now. If it throws during Reconnect, the exception reaches the caller, the lock is released, and IsConnected stays false because the assignment never happens. If asking for the business time throws, IsConnected is already true, just as in the present order, and I keep it so because the sessions are open by then. When the server returns no business time, SetBusinessTime is skipped in both paths.

Plugin services that start offline are not initialised again, which I state in the summary of Reconnect. They may have registered handlers or created state, and a second InitModuleServices could double that. A module that wants to reload its data once the connection arrives probably has the connect status on ClientAppContext to go by, and the code that calls Reconnect has the return value. Three comments also need adjusting: the header, the one about ConnectStatusDic staying empty, and the one in OnSessionException that speaks only of a startup entry.

A test should start with a configuration directory that leads to no reachable server, assert that IsConnected is false, make the server available, and then assert that Reconnect returns true, that IsConnected agrees and that the business time is set. A second test should call Reconnect on a connected bootstrapper and check that it returns true without opening another base session. A third should check that a failing retry returns false and that a later one can still succeed. Counting InitModuleServices calls on a stub plugin across a retry would pin down that initialisation happens once.

@@ -3,8 +3,9 @@
  * before the container so it can be exported, Caliburn's IoC points at the container before any
  * IoC.Get, and the data-access context is stored on ClientAppContext before Connect reads its
  * TcpSocketBase. A failed connection only leaves IsConnected false; plugin services and
- * TradeService are still initialised. Session statuses from startup and from later disconnects
- * share ConnectStatusDic under StatusKey keys.
+ * TradeService are still initialised, and Reconnect can repeat the connection step alone later.
+ * Session statuses from startup, from Reconnect and from later disconnects share
+ * ConnectStatusDic under StatusKey keys.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,20 @@
         public ClientAppContext ClientAppContext { get; private set; }
 
         /// <summary>
-        /// 行情服务是否已连上。
+        /// 行情服务是否已连上。启动时没连上的，可用Reconnect再试；连上后会话再断开，此值不变。
         /// </summary>
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Kept from Run, so Reconnect uses the same configuration directory as startup.
+        /// </summary>
+        private string configDirectory;
+
+        /// <summary>
+        /// Held by Reconnect for a whole attempt, so overlapping calls never open the sessions
+        /// twice.
+        /// </summary>
+        private readonly object connectLock = new object();
 
         /// <summary>
         /// 启动。baseDirectory为程序目录（各部分的程序集所在），配置目录缺省为其下的Config，
@@ -86,6 +98,7 @@
 
         private void Run(string baseDirectory, string configDirectory, string userDataDirectory)
         {
+            this.configDirectory = configDirectory;
             ClientAppContext = CreateContext(configDirectory, userDataDirectory);
 
             Container = new CompositionContainer(CreateCatalog(baseDirectory));
@@ -108,14 +121,8 @@
             ClientAppContext.MainFrameModuleService = new MainFrameModuleService();
             ClientAppContext.AppModuleConfigLst = AppModuleConfig.Load(configDirectory);
 
-            IsConnected = Connect(configDirectory);
-            if (IsConnected)
-            {
-                // SetBusinessTime is called only when connected and the server returned a value.
-                DateTime? businessTime = dalServiceContext.BaseService.GetServiceBusinessDateTime();
-                if (businessTime.HasValue)
-                    ClientAppContext.SetBusinessTime(businessTime.Value);
-            }
+            // Startup goes on whatever the outcome; Reconnect can repeat this step later.
+            ConnectAndSetBusinessTime();
 
             // GetAllInstances creates every IPluginFlowFactory export up front, whatever its
             // contract name, and each InitModuleServices runs in the order returned.
@@ -125,6 +132,37 @@
             // Resolved by the contract name TradeService; if no such export exists, GetInstance
             // throws InvalidOperationException and startup ends.
             IoC.Get<ITradeService>("TradeService").InitTradeService();
+        }
+
+        /// <summary>
+        /// 启动时没连上行情服务的，再连接一次：重读服务地址配置，开各会话，校准业务时间。
+        /// 已连上则什么也不做。各插件的服务和交易服务不会再次初始化。调用会阻塞到连接有结果为止。
+        /// </summary>
+        /// <returns>行情服务是否已连上，与IsConnected相同。</returns>
+        public bool Reconnect()
+        {
+            // A second caller waits here for the running attempt and then sees its result.
+            lock (connectLock)
+            {
+                if (!IsConnected)
+                    ConnectAndSetBusinessTime();
+                return IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// 连接行情服务，连上后校准业务时间。启动和Reconnect共用。
+        /// </summary>
+        private void ConnectAndSetBusinessTime()
+        {
+            IsConnected = Connect(configDirectory);
+            if (IsConnected)
+            {
+                // SetBusinessTime is called only when connected and the server returned a value.
+                DateTime? businessTime = ClientAppContext.DALServiceContext.BaseService.GetServiceBusinessDateTime();
+                if (businessTime.HasValue)
+                    ClientAppContext.SetBusinessTime(businessTime.Value);
+            }
         }
 
         private static ClientAppContext CreateContext(string configDirectory, string userDataDirectory)
@@ -171,7 +209,8 @@
             };
             TcpSocket1000Response response = null;
             // response is filled through ref; on failure Connect returns before recording any
-            // status, so ConnectStatusDic stays empty.
+            // status, so a failed attempt itself adds nothing to ConnectStatusDic and Reconnect
+            // can simply call Connect again.
             if (!tcpSocketBase.InitServiceSessionBaseMarket(serverConfig, request, RequestWaitTime, MultiPartRequestWaitTime, null, OnSessionException, ref response))
                 return false;
 
@@ -206,8 +245,8 @@
             if (sessionStatus is ClientSessionStatus status)
             {
                 Logger.Warn($"会话断开：{StatusKey(status)} {status.ConnectStatus} {status.LostConnectException?.Message}");
-                // Uses the same key as Connect, so a disconnect replaces that session's startup
-                // entry instead of adding one.
+                // Uses the same key as Connect, so a disconnect replaces that session's entry from
+                // startup or Reconnect instead of adding one.
                 ClientAppContext.ConnectStatusDic[StatusKey(status)] = status;
                 ClientAppContext.SetConnectStatus();
             }
